The action list shown after a new examination is created can only be closed by running the monitor. A user who wants to stay on the tab and do something else has no way to dismiss the notice, so it keeps covering the tab. The list should offer one more centred link, styled like the others, that hides it without running any command. The code that hosts the list should also be told when this happens, so it can reuse the space, and the existing four links should behave exactly as they do today.

Right now the control holds a bold, centred notice and four LinkLabel controls placed 24 pixels apart, at y = 64, 88, 112 and 136. Each link forwards its click to a command on the parent OxyMainFrm. According to the class summary, only ItemCommandMonitor hides the list. The other three commands open editors or settings and leave the list where it is. The only way out is to start monitoring, which is not always what the user wants right after creating an examination.

The fix that fits the control's own pattern is a fifth link beneath the others. Its natural spot is y = 160, keeping the 24-pixel step. I will put it into the same array the foreach loop walks. That way it gets AutoSize, the transparent background, the same bold font, HoverUnderline behaviour and the centring from Left = (428 - PreferredWidth) / 2, so it looks and lines up like its neighbours. It gets TabIndex 5, which keeps the tab order running down the list.

I considered a close button or a small cross in a corner, but that would be a new kind of control with its own styling. The Mono comment in the loop shows that drawing a link in a wider label has already caused trouble. Another link handled by the same loop avoids that. I also considered routing the click through OxyMainFrm like the other links. But hiding the list is the control's own business and needs no command on the main window. So the handler calls base.Hide() directly and skips the ParentForm cast. Because of that, the remark about the cast succeeding should speak of the command handlers, not every handler.

Hiding the control alone may leave a blank area wherever it sits, depending on how the owner lays it out. So the control also raises a public Dismissed event after hiding itself. It uses the usual pattern of copying the delegate to a local and checking it for null before invoking it with EventArgs.Empty. The owner creates the list and keeps it in a field. Today it subscribes to nothing, so adding an event changes nothing for it until someone chooses to listen. The event is raised only by the new link and not when ItemCommandMonitor hides the list. That keeps its meaning narrow: the user dismissed the notice without acting on it.

The control's height must grow so the new link is not clipped. Today base.Size is 428 by 178, which leaves 42 pixels under the last link's top at 136. Keeping the same margin below a link at 160 gives 178 + 24 = 202. Width stays 428, so the centring formula in the loop and the example in the InitializeComponent comment still hold. A 100-pixel link still lands at Left = 164. For the new link's text, if PreferredWidth comes out at 120, Left is (428 - 120) / 2 = 154. The four existing links keep their locations and handlers, the label keeps its text and position, and only the bottom edge moves from 178 to 202.

I will rewrite the class summary to say that the first four links call main-window commands, that ItemCommandMonitor still hides the list, and that the last link hides it without a command and reports this through the event. The new event and field get short doc comments in the same English style the rest of the file uses for its remarks.

Edge cases: clicking the new link when nobody is subscribed must only hide the control and not throw, which the null check covers. Clicking it on a control that is not on an OxyMainFrm also works now, unlike the other four links, because no cast is involved. If the owner shows the list again later, the link still works and raises the event again, since nothing unsubscribes or disables it.

A test should create the control, subscribe to Dismissed, and simulate a click on the fifth link. It should check that Visible becomes false and the handler ran exactly once with the control as sender. It should also check that the control's height is 202, that the link's Top is 160, and that its Left is centred within the 428-pixel width.

@@ -9,8 +9,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Список действий на вкладке нового обследования. Каждая ссылка вызывает команду главного
-	/// окна; ItemCommandMonitor скрывает список.
+	/// Список действий на вкладке нового обследования. Каждая из первых четырёх ссылок вызывает
+	/// команду главного окна; ItemCommandMonitor скрывает список. Последняя ссылка скрывает список
+	/// без выполнения команды и сообщает об этом через событие Dismissed.
 	/// </summary>
 	public class PatientActionList : UserControl
 	{
@@ -24,6 +25,14 @@
 
 		private LinkLabel linkPlotColors;
 
+		private LinkLabel linkHideList;
+
+		/// <summary>
+		/// Raised after the list hides itself through its own link, so the owner can reclaim the
+		/// space it occupied. Not raised when a main-window command hides the list.
+		/// </summary>
+		public event EventHandler Dismissed;
+
 		/// <summary>
 		/// Each link's Left is computed after AutoSize is set, so PreferredWidth is the width of
 		/// its text. A 100-pixel link gets Left = (428 - 100) / 2 = 164.
@@ -35,6 +44,7 @@
 			this.linkEditPatient = new LinkLabel();
 			this.linkWindowsConfig = new LinkLabel();
 			this.linkPlotColors = new LinkLabel();
+			this.linkHideList = new LinkLabel();
 			base.SuspendLayout();
 			this.labelText.AutoSize = false;
 			this.labelText.BackColor = Color.Transparent;
@@ -65,7 +75,12 @@
 			this.linkPlotColors.TabIndex = 4;
 			this.linkPlotColors.Text = "Цвета графиков";
 			this.linkPlotColors.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkPlotColors_LinkClicked);
-			foreach (LinkLabel link in new LinkLabel[] { this.linkRunMonitor, this.linkEditPatient, this.linkWindowsConfig, this.linkPlotColors })
+			this.linkHideList.Location = new Point(0, 160);
+			this.linkHideList.Name = "linkHideList";
+			this.linkHideList.TabIndex = 5;
+			this.linkHideList.Text = "Скрыть этот список";
+			this.linkHideList.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkHideList_LinkClicked);
+			foreach (LinkLabel link in new LinkLabel[] { this.linkRunMonitor, this.linkEditPatient, this.linkWindowsConfig, this.linkPlotColors, this.linkHideList })
 			{
 				// Mono draws a link of a wider, centred label away from its text, so each link
 				// keeps its text's size and is centred by its location.
@@ -84,7 +99,7 @@
 			this.BorderStyle = BorderStyle.FixedSingle;
 			base.Controls.Add(this.labelText);
 			base.Name = "PatientActionList";
-			base.Size = new Size(428, 178);
+			base.Size = new Size(428, 202);
 			base.ResumeLayout(false);
 		}
 
@@ -94,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The list must sit on an OxyMainFrm for the ParentForm cast in each handler to succeed.
+		/// The list must sit on an OxyMainFrm for the ParentForm cast in each command handler to
+		/// succeed.
 		/// </summary>
 		private void linkRunMonitor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -115,5 +131,18 @@
 		{
 			((OxyMainFrm)base.ParentForm).PlotColorsConfig();
 		}
+
+		/// <summary>
+		/// Hides the list without running any command and tells the owner through Dismissed.
+		/// </summary>
+		private void linkHideList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			base.Hide();
+			EventHandler handler = this.Dismissed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
